The trial card is meant to sit beside the tray, but it always opens in the bottom-right corner of the screen, even when the taskbar is at the top or on the left and the tray is in another corner. An open card also never moves again: if a language change makes it taller, it grows down over the taskbar, and a moved taskbar or changed screen leaves it in the wrong place. The card should open in the tray's corner and stay there while open. A card the user has dragged should stay where it was put, only kept on screen.

PositionNearTray takes the working area of the screen under the cursor and puts the card 12 pixels in from its right and bottom edges, with a Math.Max that stops it from passing the left or top edge. That is the tray's corner only when the taskbar runs along the bottom or the right. The name of the method promises more than the arithmetic delivers.

With a taskbar along the top, the tray sits at the top right, and the card opens at the far end of the screen from it. With a taskbar on the left, the tray is at the bottom left, and the card opens on the other side. The card is still readable in both cases, but it no longer looks as if it belongs to the tray icon, and that is the point of placing it there.

The second weakness is that the placement happens once, in OnLoad. ApplyTexts runs again when the language changes and calls LayoutCard if the handle exists, and LayoutCard ends by assigning Height. Assigning Height keeps the top-left corner fixed, so a longer translation pushes the bottom edge down, towards the taskbar. Nothing afterwards corrects the location.

Numbers make this concrete. Take a screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, so the working area ends at 1040, and suppose the 348-wide card is 150 high. It opens at 1560, 878 and ends at 1028. If the new text makes it 190 high, the top stays at 878 and the bottom lands at 1068, which is 28 pixels into the taskbar. With the new code the card moves up to 838 and ends at 1028 again.

For the corner itself, take the same screen with the 40-pixel taskbar at the top, so the working area runs from 40 to 1080. Today the 150-high card opens at 1560, 918. With the new code it opens at 1560, 52. With a 60-pixel taskbar on the left instead, today's result is again 1560, 918, and the new one is 72, 918.

To find the corner I compare Screen.Bounds with Screen.WorkingArea: the strip missing from the working area is where the taskbar is. Asking the shell for the taskbar's rectangle would be more direct, but it needs native declarations and a story for several monitors, while the screen object PositionNearTray already works with carries both rectangles. The comparison goes into TrayCorner, which takes two rectangles and a size and returns a point, so it depends on no real screen.

Other docked tools can reserve a strip too, so the order of the checks matters. If there is any strip at the bottom, I keep the bottom-right corner, whatever else is docked. Only without one does a strip at the top move the card up, and only when the left strip is the sole one does the card go left. I considered letting the widest strip win, but a wide side panel next to an ordinary bottom taskbar would then pull the card away from the tray, a case that works today.

When nothing is reserved, because the taskbar hides itself or the screen has none, both rectangles are equal and the result is the bottom-right corner with the same 12-pixel margin as now. The Math.Max guards on the left and top also stay for the corners that need them, so an oversized card still starts 12 pixels inside the working area instead of running off its left or top edge.

For an open card, the taskbar or the screens may also change underneath it. Windows sends top-level windows a settings message when the working area changes and a display message when the resolution or arrangement does. I handle both in a WndProc override, after the base call. The static SystemEvents class would report the same things, but it needs an unsubscribe when the card closes and raises questions about which thread it calls on. The window's own messages arrive on the card's thread and end with its handle.

Moving the card automatically raises the question of a user who has moved it. Whether the base form allows dragging still has to be checked, but since it draws a title I assume it probably does. Snapping such a card back to the corner because of a language change would be rude. So I remember the location of the last placement in _placedAt and compare: if the card is still exactly there, it is placed afresh; if not, somebody has moved it.

A moved card is only kept inside the working area, with no margin, so it stays put unless part of it would fall outside. That does pull back a card the user pushed half off the screen, but only on one of these events, and a button that can be reached seems worth it. Comparing locations also avoids depending on how the base form implements dragging. If Windows relocates the window itself during a display change, the card counts as moved and still ends up on screen.

Which screen to use differs between the two moments. On opening, the screen under the cursor stays the right choice, so OnLoad passes exactly that. Later the cursor may be on another monitor, and following it would make the card jump across, so KeepInPlace looks up the screen from the card's own bounds. It also returns at once while _placedAt is null, which covers messages or a text refresh arriving between handle creation and OnLoad.

Nothing changes in what the card says, when it opens or how it closes, and DismissWithoutAck is untouched. The constructor signature stays as it is, so code that creates the card needs no change. The update notice card, which the class comment describes as the same card, should probably inherit the placement unless it overrides OnLoad in a way I still have to check. The class comment should mention the corner and the follow-up behaviour.

A test should pin TrayCorner with plain rectangles: the bottom, top, left and right taskbar, no strip at all, a bottom taskbar combined with a left panel, and a screen whose origin is not zero, where comparing against absolute zero would go wrong. The open-card behaviour is best checked by hand: switch language with the card open, move the taskbar, then repeat both after dragging the card, and confirm that a recording or another window does not lose focus when it moves.

@@ -8,6 +8,8 @@
 /// cards, a bar filled to the usage ratio. "Got it" closes it; the host closes it with
 /// <see cref="DismissWithoutAck"/> when a recording starts. <see cref="UpdateNoticeCardForm"/>
 /// is the same card with a fixed text and no bar.
+/// The card opens in the corner the tray is in and stays there while its height, the taskbar or
+/// the screens change; once the user has dragged it, it is only kept on the screen.
 /// </summary>
 internal class TrialEngagementCardForm : DarkCardForm
 {
@@ -15,12 +17,21 @@
     private const int WsExToolWindow = 0x00000080;
     protected const int CardWidth = 348;
     private const int SideMargin = 20;
+    private const int ScreenMargin = 12;
+
+    private const int WmSettingChange = 0x001A;
+    private const int WmDisplayChange = 0x007E;
+    private const int SpiSetWorkArea = 0x002F;
 
     private readonly Func<string> _bodyText;
     private readonly Label _body;
     private readonly UsageBar? _bar;
     private readonly Button _gotIt;
     private readonly Panel _footer;
+
+    // Where PositionNearTray last put the card; null until it is first placed. A card that is
+    // somewhere else has been dragged by the user.
+    private Point? _placedAt;
 
     public TrialEngagementCardForm(string bodyKey, double? ratio)
         : this(() => Lang.T(bodyKey), ratio)
@@ -95,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// The taskbar or the screens can change while the card is open, which would leave it under
+    /// the taskbar or in a corner the tray is no longer in.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+
+        var workAreaChanged = m.Msg == WmSettingChange && m.WParam == (IntPtr)SpiSetWorkArea;
+        if (workAreaChanged || m.Msg == WmDisplayChange)
+            KeepInPlace();
+    }
+
     /// <summary>Closes the card because the user got busy; nothing about it is recorded.</summary>
     public void DismissWithoutAck()
     {
@@ -106,7 +130,7 @@
     {
         base.OnLoad(e);
         LayoutCard();
-        PositionNearTray();
+        PositionNearTray(Screen.FromPoint(Cursor.Position));
     }
 
     private void ApplyTexts()
@@ -115,7 +139,11 @@
         _body.Text = _bodyText();
         _gotIt.Text = Lang.T("ai_accuracy_notice_ok");
         if (IsHandleCreated)
+        {
+            // The new text can change the height, which moves the bottom edge.
             LayoutCard();
+            KeepInPlace();
+        }
     }
 
     /// <summary>
@@ -138,12 +166,56 @@
         Height = Math.Max(MinimumSize.Height, chrome + bottom + _footer.Height);
     }
 
-    private void PositionNearTray()
-    {
-        var work = Screen.FromPoint(Cursor.Position).WorkingArea;
+    /// <summary>Puts the card in the tray's corner of the screen and remembers the spot.</summary>
+    private void PositionNearTray(Screen screen)
+    {
+        Location = TrayCorner(screen.Bounds, screen.WorkingArea, Size);
+        _placedAt = Location;
+    }
+
+    /// <summary>
+    /// Corrects the position of an open card on the screen it is on: back to the tray's corner,
+    /// or, when the user has dragged it, only as far as needed to keep it in the work area.
+    /// </summary>
+    private void KeepInPlace()
+    {
+        if (_placedAt is not { } placed)
+            return;
+
+        var screen = Screen.FromRectangle(Bounds);
+        if (Location == placed)
+        {
+            PositionNearTray(screen);
+            return;
+        }
+
+        var work = screen.WorkingArea;
         Location = new Point(
-            Math.Max(work.Left + 12, work.Right - Width - 12),
-            Math.Max(work.Top + 12, work.Bottom - Height - 12));
+            Math.Max(work.Left, Math.Min(Left, work.Right - Width)),
+            Math.Max(work.Top, Math.Min(Top, work.Bottom - Height)));
+    }
+
+    /// <summary>
+    /// The card's location in the corner the tray is in, told from the strip the taskbar takes
+    /// from the screen: top right for a taskbar at the top, bottom left for one on the left and
+    /// bottom right otherwise, also when no strip is taken.
+    /// </summary>
+    internal static Point TrayCorner(Rectangle bounds, Rectangle work, Size card)
+    {
+        // Other docked windows take strips too, so one at the bottom always counts as the taskbar.
+        var hasBottom = work.Bottom < bounds.Bottom;
+        var hasTop = work.Top > bounds.Top;
+        var hasRight = work.Right < bounds.Right;
+        var hasLeft = work.Left > bounds.Left;
+
+        var atTop = hasTop && !hasBottom;
+        var atLeft = hasLeft && !hasBottom && !hasTop && !hasRight;
+
+        var nearLeft = work.Left + ScreenMargin;
+        var nearTop = work.Top + ScreenMargin;
+        return new Point(
+            atLeft ? nearLeft : Math.Max(nearLeft, work.Right - card.Width - ScreenMargin),
+            atTop ? nearTop : Math.Max(nearTop, work.Bottom - card.Height - ScreenMargin));
     }
 
     /// <summary>A rounded track filled to Ratio with the accent colour.</summary>
